When SpreadUnPackedFiles fails part way through copying the new files (a missing unpacked file, a locked DLL, a full disk), the application folder is left with some files from the new version and some from the old one. The originals are in the timestamped backup folder, but nothing puts them back, so the program may not start afterwards. I want an opt-in setting that makes a failed installation restore the files it already touched. Backed-up files should go back in place and files that did not exist before should be removed. The original error should still reach the caller. Without the setting, behaviour stays as it is.

SpreadUnPackedFiles works in two passes over the same list of UpdateFileRecord entries. The first pass copies every existing target into the backup folder, and the second copies each unpacked file over its target with overwrite allowed. The method's own summary admits that a failure in the second pass leaves a mix of old and new files. The catch at the end only logs and rethrows, so whatever got copied before the failure stays in place. Everything needed to undo it is already at hand: each record knows its original path and its backup path. The method simply never uses that information once something goes wrong.

I want this to be an opt-in property on the controller, RollbackOnFailure, false by default. A property fits better than a new parameter. The caller already configures AppFolder, AppDataFolder and CommonDocsFolder on the instance before calling SpreadUnPackedFiles, and the existing two-argument call must keep compiling. With the default at false, nothing changes for today's callers until they turn it on.

To undo correctly I need two facts per record. The first is whether the installation pass reached it. For that I keep a list of installed records, declared before the try so the catch can see it. Each record is added to that list just before its File.Copy, not after. A copy that throws part way may already have truncated or partly written the target, so that target has to be restored too. The second fact is whether a backup really exists. The backup pass skips targets that do not exist, so I add a HasBackup flag to UpdateFileRecord and set it right after the backup copy succeeds. I could instead check File.Exists on the backup path at rollback time, but that is not reliable. CreateBackupFolder names folders to the second, and two runs can share one folder. A file backed up by an earlier run could then be copied over a target that this run actually created new. The flag records what this run did.

The rollback itself walks the installed list from newest to oldest. If a record has a backup, the backup is copied back over the target with overwrite. If it has none, the target did not exist before the update, so it is deleted if present. Each record gets its own try/catch. One locked file is logged with ItemError and the rest are still restored. An exception from the rollback must not replace the original failure. The rollback runs inside the existing catch, after the existing ItemError call and before the bare throw, so the caller receives the same exception as today.

Some edge cases. If the failure happens while collecting names or during the backup pass, the installed list is empty and nothing is rolled back. That is correct, because the summary already says installed files are untouched until all backups are done. Folders created by the installation pass are left behind. They may be empty or may hold files that were already there, and deleting folders is riskier than leaving them. The backup folder itself stays as it is, so the originals remain available even after a rollback.

Take an example with three records. The first is {app}\a.dll, which exists, so it is backed up and HasBackup is true. The second is {app}\b.dll, which is new, so it gets no backup. The third is {app}\c.dll, which exists, but its unpacked source is missing. Today the install pass copies a.dll and b.dll, then throws on c.dll. The caller ends up with the new a.dll, a new b.dll and the old c.dll. With RollbackOnFailure set, the installed list holds all three when the exception arrives. c.dll is restored from its backup, which changes nothing. b.dll is deleted, and a.dll gets its old copy back. Then the same exception is rethrown.

If all copies succeed, the catch is never entered and the only difference is the extra bookkeeping. The summary of SpreadUnPackedFiles has to change, because "a failure during installation leaves a mix" is only true when the option is off.

A test should pin down both cases. Give it an installed folder with one existing file and a work folder whose {app} listing includes one new file and one missing source. With the option on, after the expected exception the existing file should have its old content and the new file should be gone. With the option off, the new content should remain, as today.

@@ -60,6 +60,9 @@
             public string Originalfilename = string.Empty;            
             public string Backupfilename = string.Empty;
             public string Updatefilename = string.Empty;
+            // Set once the original has been copied to Backupfilename, so a rollback knows whether
+            // to restore the target or delete it.
+            public bool HasBackup = false;
 
         }
         #endregion
@@ -129,6 +132,18 @@
         /// SpreadUnPackedFiles runs.
         /// </summary>
         public string CommonDocsFolder
+        {
+            get;
+            set;
+        }
+        #endregion
+        #region rollback
+        /// <summary>
+        /// When true, a failure while SpreadUnPackedFiles copies the new files puts every target it
+        /// has already touched back the way it was: backed-up files are restored and newly created
+        /// ones deleted. False by default, which leaves the mix of old and new files.
+        /// </summary>
+        public bool RollbackOnFailure
         {
             get;
             set;
@@ -737,10 +752,12 @@
         /// existing target into a new timestamped folder, then copies the new files over. All
         /// backups finish before the first target is touched, so a failed backup leaves the
         /// installed files unchanged. A failure during installation leaves a mix of old and new
-        /// files, with the originals in the backup folder. Errors are logged and rethrown.
+        /// files, with the originals in the backup folder, unless RollbackOnFailure is set, in which
+        /// case the touched targets are restored first. Errors are logged and rethrown.
         /// </summary>
         public void SpreadUnPackedFiles(string workfolder, string backupsRoot)
         {
+            List<UpdateFileRecord> installed = new List<UpdateFileRecord>();
                 
             try
             {
@@ -870,6 +887,7 @@
                     if (File.Exists(update.Originalfilename))
                     {
                         File.Copy(update.Originalfilename, update.Backupfilename);
+                        update.HasBackup = true;
                     }
                 }
 
@@ -887,6 +905,9 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
+                    // Recorded before copying, since a copy that fails part way may already have
+                    // changed the target.
+                    installed.Add(update);
                     // Overwriting is allowed because an existing target has already been backed up
                     // in the loop above.
                     File.Copy(update.Updatefilename, update.Originalfilename, true);
@@ -898,6 +919,10 @@
             catch (Exception ex)
             {
                 LogController.Instance.ItemError(ex.Message, ex);
+                if (this.RollbackOnFailure && installed.Count > 0)
+                {
+                    RollbackInstalledFiles(installed);
+                }
                 throw;
 
             }
@@ -907,6 +932,37 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Puts back the targets touched by an interrupted installation, newest first: a target
+        /// that had a backup gets the backed-up copy again, and a target that did not exist before
+        /// is deleted. A file that cannot be restored is logged and the rest are still tried.
+        /// </summary>
+        static private void RollbackInstalledFiles(List<UpdateFileRecord> installed)
+        {
+            LogController.Instance.NewMessage("Rolling back installation ... ");
+            for (int ix = installed.Count - 1; ix >= 0; ix--)
+            {
+                UpdateFileRecord update = installed[ix];
+                try
+                {
+                    if (update.HasBackup)
+                    {
+                        LogController.Instance.NewMessage(string.Format("Restores {0:s} from {1:s}", update.Originalfilename, update.Backupfilename));
+                        File.Copy(update.Backupfilename, update.Originalfilename, true);
+                    }
+                    else if (File.Exists(update.Originalfilename))
+                    {
+                        LogController.Instance.NewMessage(string.Format("Deletes {0:s}", update.Originalfilename));
+                        File.Delete(update.Originalfilename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogController.Instance.ItemError(string.Format("Rollback of {0} failed: {1}", update.Originalfilename, ex.Message), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a subfolder of backupsRoot named after the current local time to the second and
